Every vessel end runs its full per-frame work even when nobody is touching it. Each idle frame converts the mouse position, rewrites its transform and writes a "Detected" line to the console. While dragging, it also looks up both colliders again on every frame. With several vessel ends in the scene this is constant waste. Idle vessels should cost almost nothing, and drag and snap-back behaviour must not change.

Update runs every frame on every active vessel end, and today it begins by calling Camera.main.ScreenToWorldPoint whether or not a drag is in progress. Only the detected branch uses the result. In the else branch, as long as collided is false, the vessel sets detected to false, calls Debug.Log("Detected " + detected) and assigns initialPosition to transform.position, again on every frame. A resting vessel therefore concatenates a string, pays for a console write with its stack capture, and does a transform write, sixty times a second, multiplied by however many ends are waiting. The drag branch adds two GetComponent<Collider2D>() calls per frame, on child and on dragTo, only to read their bounds for the Intersects test.

I move the screen-to-world conversion inside the detected branch, because nothing else in Update needs it. For the colliders I keep two private fields and fill each one the first time the drag branch needs it. I re-fetch if Unity reports the cached one as null. I fill them lazily rather than in Awake on purpose. Vessels ends are created in code and wired up afterwards, with their public fields set after the component already exists, so Awake can run before child and dragTo are assigned. The one-off GetComponent calls in the match block, which disable colliders, stay as they are, since they run only once per vessel.

For the snap-back I keep the rule that an unmatched vessel returns to initialPosition, but I add the condition transform.position != initialPosition. The write and the log then happen only on the frame where there is actually something to undo. The detected = false assignment in that block stays; it is redundant inside the else branch, but harmless. The comment above it claims the vessel is put back on every frame, so I rewrite it to describe the new condition. One difference callers will notice is the console: "Detected False" now appears once per snap-back instead of every idle frame. The text itself is unchanged.

Edge cases: Vector3 inequality in Unity is approximate, so a position within about 1e-5 of initialPosition counts as already home and is left alone. That is visually identical. If child or dragTo were reassigned to a different object at runtime, the cached collider would be stale. Nothing here reassigns them after setup, but that is the assumption I am making. A destroyed collider compares equal to null and gets looked up again.

Example: a vessel resting at (1, 2, 0) with collided false. Today every frame logs "Detected False" and rewrites the position. With the new code it does nothing. Released at (3, 2, 0) without a match, it snaps to (1, 2, 0) on the next frame with one log line, and later frames stay silent. During a drag, the old code makes two GetComponent calls per frame; the new code makes them only on the first dragged frame. A test should check that the released vessel's position equals its starting position after one Update, that a matched vessel still raises arteryCount by one, and that the six-attachment block still fires.

@@ -58,17 +58,28 @@
     {
         detected = false;
     }
+    Collider2D childCollider;
+    Collider2D dragToCollider;
     void Update()
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (detected)
         {
+            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             Debug.Log("Inside detected " + detected);
             transform.position = new Vector3(point.x + offset.x, point.y + offset.y, transform.position.z);
             if (dragTo.gameObject != null)
             {
-                if (child.GetComponent<Collider2D>().bounds.Intersects(dragTo.GetComponent<Collider2D>().bounds))
+                // Looked up once per vessel instead of on every dragged frame.
+                if (childCollider == null)
+                {
+                    childCollider = child.GetComponent<Collider2D>();
+                }
+                if (dragToCollider == null)
+                {
+                    dragToCollider = dragTo.GetComponent<Collider2D>();
+                }
+                if (childCollider.bounds.Intersects(dragToCollider.bounds))
                 {
                     placed = true;
                     parent.GetComponent<AudioSource>().Play();
@@ -93,15 +104,13 @@
         }
         else
         {
-            // collided stays false until a match, so every frame without a drag puts the vessel
-            // back at initialPosition.
-            if (!collided)
+            // collided stays false until a match, so an unmatched vessel is put back at
+            // initialPosition; once it is there, idle frames skip the write and the log.
+            if (!collided && transform.position != initialPosition)
             {
                 detected = false;
                 Debug.Log("Detected " + detected);
-                
                 transform.position = initialPosition;
-                
             }
 
         }
